The base linear layout's construction goes through a setup method that only forwards to a second one, and that one spells out the creation of the binding context twice. Make this a single, easily read path, with views set up exactly as today and the comments accurate.

Initialize has one statement, a call to SetupBinding, so a reader makes an extra hop to reach the real work and learns nothing on the way. Inside SetupBinding, both branches of the type test assign BindingContext to a new MvxAndroidBindingContext over the same Context. Only the second argument differs: either the Context itself as an IMvxLayoutInflaterHolder, or a MvxSimpleLayoutInflaterHolder around a new MvxLayoutInflater. The branching hides that the choice concerns the inflater alone, and the inline comment adds to this by saying the binding context is taken from the activity, when both branches create one.

I keep the name Initialize and fold the body into it, because the constructors already call that name and can stay as they are. Subclasses such as GNCharging and TSGNaturalSounds have private Initialize methods of their own, so the base method has to remain private; making it protected would only invite confusion between them. The holder becomes a local chosen with a type test and a fallback, followed by one construction of the binding context. I prefer that to a separate helper for the holder, which would bring back the kind of hop I want to remove.

With an activity that implements IMvxLayoutInflaterHolder, the present code passes that activity as the holder; the new local is the same object and goes into the same constructor. With a plain ContextWrapper that does not implement it, the present code wraps a new inflater; the cast now yields null and the fallback builds the same wrapper. The fallback is evaluated only in that case, so no spare inflater is created when the Context supplies one. The assignment also stays ahead of ExceptionHelper.CatchAll, so a failure while creating the context is still not caught there.

The opening comment names SetupBinding and has to follow, and the inline comment should say that only the inflater can come from the activity. A test should pin down both kinds of Context: the shared holder when it is implemented, and a fresh wrapped inflater when it is not.

@@ -1,6 +1,6 @@
 /*
  * Base class for linear layouts bound to a view model through MvvmCross fluent bindings. The
- * constructors route through Initialize to SetupBinding. SetupBinding creates the binding context
+ * constructors all go through Initialize, which creates the binding context
  * from the view's Context and either binds at once or defers until a data context is set. Bind
  * lets the subclass describe its bindings in OnPrepareControl, applies them, and then calls the
  * OnApplyCalled hook.
@@ -39,22 +39,17 @@
             Initialize();
         }
 
-        private void Initialize()
-        {
-            SetupBinding();
-        }
-
         /// <summary>
+        /// Creates the binding context, then binds at once or when a data context is set.
         /// When the Context implements IMvxLayoutInflaterHolder, its inflater is shared. Otherwise
         /// a new MvxLayoutInflater over the same Context is wrapped.
         /// </summary>
-        private void SetupBinding()
+        private void Initialize()
         {
-            // Currently we are taking the binding context from the activity which contains it
-            if (Context is IMvxLayoutInflaterHolder layoutInflaterHolder)
-                BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
-            else
-                BindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
+            // The binding context is always new, only the inflater can come from the activity which contains it
+            var layoutInflaterHolder = Context as IMvxLayoutInflaterHolder
+                ?? new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context));
+            BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
 
             ExceptionHelper.CatchAll(() =>
             {
